The options dialog works out the text of its visibility columns over and over. A machine row repeats the same four-way decision for the admin and the read-only setting, the worker row repeats the automatic part of it, and the storage, subcontractor and carrier rows each spell out the same yes/no choice twice. Anyone changing a rule or a wording has to find every copy and keep them in step. Each rule should be stated once and used by all rows that follow it. Every displayed text must stay exactly as it is today.

The visibility columns in this dialog follow a small number of rules, but the code states them many times. For a machine, one chain of conditions turns SichtbarkeitAdmin into a text and a second chain does the same for SichtbarkeitReadonly. The two chains ask the same questions in the same order: IMMER, then NIE, then whether the machine is archived, then everything else. The only difference is that each branch of the first chain also appends the separator " / ".

That separator is what hides the duplication. Because it is glued onto all four branches of the admin half, the two halves do not look identical at first glance, and a reader has to compare them branch by branch to be sure they agree. It really belongs to the joining of the two answers and not to either answer. Once it sits between the two results, the halves become the same function of a setting and the archive flag.

The worker row shares only part of this. Its fixed answers use different words, "nie" for instance where a machine shows "nein", but its last two branches produce "auto (nein)" for an archived worker and "auto (ja)" otherwise, exactly as a machine does. So the common piece between workers and machines is the automatic answer alone, and that is the piece I want both of them to use.

The storage, subcontractor and carrier rows follow another rule. There, only IMMER gives "ja" and every other value gives "nein", so an automatic setting is shown as a plain no. That one-line choice is written six times, twice per row type. It looks close to the machine rule, and that closeness is a trap: sending these rows through the machine text would turn an automatic entry's "nein" into "auto (ja)" or "auto (nein)". I keep it as a rule of its own and say so in its comment.

That leads to three small helpers. AutomatikSichtbarkeit2String takes the archive flag and gives the automatic answer. MaschinenSichtbarkeit2String handles IMMER and NIE and falls back to the first helper. AblageSichtbarkeit2String is the yes/no choice. The names follow the "2" pattern that the row methods already use, and all three are static because they depend on nothing but their arguments. They sit together just above the machine row method, so the difference between the rules can be read in one place.

I considered a single helper that receives the words for the fixed answers as parameters, so that a worker could pass "immer" and "nie" and a machine "ja" and "nein". It would save a few more lines, but the call sites would then carry translated strings around, and the method would need four arguments to express a two-way difference. I also considered a local function inside the machine method, but the worker row could not reach the automatic answer there. Leaving the worker's fixed answers where they are and sharing only the last step is the smaller and clearer cut.

Two machine examples show that the result holds. Take an active machine with SichtbarkeitAdmin set to IMMER and SichtbarkeitReadonly automatic. Today the first chain appends "ja" and " / ", the second falls through to its last branch and appends "auto (ja)", which gives "ja / auto (ja)" before translation. With the helpers, the admin call returns "ja", the read-only call gets past both checks and returns the automatic text for a false flag, and joining them with " / " gives the same "ja / auto (ja)". An archived machine with both settings automatic gives "auto (nein) / auto (nein)" either way. Both cases match the examples in the comment directly above that code, so the comment stays true.

For a storage entry with SichtbarkeitAdmin IMMER and an automatic SichtbarkeitReadonly, the two columns show "ja" and "nein" today. The new helper compares with IMMER in the same way and returns the same two texts. NIE also still gives "nein". The comparison is kept as it stands and is not turned round into a test for NIE, because that would change the automatic case.

The order of the checks matters in one situation: an archived machine set to IMMER or NIE. The fixed answer wins today, since the archive flag is only considered after both fixed values have been ruled out, and the helper keeps that order by returning early. The flag is now read to build the argument even when a fixed answer applies. Archiv is probably a plain property, so I expect no effect from that, but it is worth a quick look at the data class.

All texts still go through Fenvito.Globalization.Sprachtools.Translate with the same literal keys, so existing translations keep matching. I deliberately keep each key as a literal inside its own call and do not assemble "auto (" and an answer from pieces, because a composed key could miss its entry in the translation data. The separator is not translated today and stays that way.

Nothing changes for the rest of the dialog. The other parts of the class fill rows through SetLEFmaschine2Lvi, SetLEFarbeitskraft2Lvi, LefAblage2lvi, LefFl2lvi and LefSped2lvi, and those keep their signatures and write the same columns. Since the class is partial, I still have to check that no other part already uses one of the three new names. The parameter type LEFsichtbarkeit is probably the declared type of all these settings, given how they are compared, and the compiler settles that.

A test should pin the texts and not the structure. For machines that means the three settings against an active and an archived machine, with admin and read-only set to different values at least once, so that a swap of the two halves would show up. For workers, the automatic setting needs both archive states, plus NIE to confirm that the word is still "nie". For the three storage-like rows, the automatic setting is the important case, because a "nein" there proves that the two rules have not been merged by accident.

@@ -222,6 +222,36 @@
         }
 
         /// <summary>
+        /// Text for an automatic visibility setting, which is resolved by the archive flag.
+        /// </summary>
+        private static string AutomatikSichtbarkeit2String(bool archiv)
+        {
+            return archiv ? Fenvito.Globalization.Sprachtools.Translate("auto (nein)") : Fenvito.Globalization.Sprachtools.Translate("auto (ja)");
+        }
+
+        /// <summary>
+        /// Text for one visibility setting of a machine. IMMER and NIE give fixed answers, even for
+        /// an archived machine; any other value is automatic.
+        /// </summary>
+        private static string MaschinenSichtbarkeit2String(LEFsichtbarkeit sichtbarkeit, bool archiv)
+        {
+            if (sichtbarkeit == LEFsichtbarkeit.IMMER)
+                return Fenvito.Globalization.Sprachtools.Translate("ja");
+            if (sichtbarkeit == LEFsichtbarkeit.NIE)
+                return Fenvito.Globalization.Sprachtools.Translate("nein");
+            return AutomatikSichtbarkeit2String(archiv);
+        }
+
+        /// <summary>
+        /// Text for one visibility setting of a storage, subcontractor or carrier entry. Unlike for
+        /// machines, the automatic value is shown as a plain "nein".
+        /// </summary>
+        private static string AblageSichtbarkeit2String(LEFsichtbarkeit sichtbarkeit)
+        {
+            return sichtbarkeit == LEFsichtbarkeit.IMMER ? Fenvito.Globalization.Sprachtools.Translate("ja") : Fenvito.Globalization.Sprachtools.Translate("nein");
+        }
+
+        /// <summary>
         /// Writes a machine into an existing row, which needs one sub-item per column. The status
         /// text and every visibility part go through the translation helper.
         /// </summary>
@@ -237,40 +267,8 @@
             // Archiv. Example: admin IMMER and read-only automatic on an active machine give "ja /
             // auto (ja)". An archived machine with both automatic gives "auto (nein) / auto
             // (nein)".
-            string sichtbarkeit = "";
-            if (lefm.SichtbarkeitAdmin == LEFsichtbarkeit.IMMER)
-            {
-                sichtbarkeit += Fenvito.Globalization.Sprachtools.Translate("ja") + " / ";
-            }
-            else if (lefm.SichtbarkeitAdmin == LEFsichtbarkeit.NIE)
-            {
-                sichtbarkeit += Fenvito.Globalization.Sprachtools.Translate("nein") + " / ";
-            }
-            else if (lefm.Archiv)
-            {
-                sichtbarkeit += Fenvito.Globalization.Sprachtools.Translate("auto (nein)") + " / ";
-            }
-            else
-            {
-                sichtbarkeit += Fenvito.Globalization.Sprachtools.Translate("auto (ja)") + " / ";
-            }
-            
-            if (lefm.SichtbarkeitReadonly == LEFsichtbarkeit.IMMER)
-            {
-                sichtbarkeit += Fenvito.Globalization.Sprachtools.Translate("ja");
-            }
-            else if (lefm.SichtbarkeitReadonly == LEFsichtbarkeit.NIE)
-            {
-                sichtbarkeit += Fenvito.Globalization.Sprachtools.Translate("nein");
-            }
-            else if (lefm.Archiv)
-            {
-                sichtbarkeit += Fenvito.Globalization.Sprachtools.Translate("auto (nein)");
-            }
-            else
-            {
-                sichtbarkeit += Fenvito.Globalization.Sprachtools.Translate("auto (ja)");
-            }
+            string sichtbarkeit = MaschinenSichtbarkeit2String(lefm.SichtbarkeitAdmin, lefm.Archiv)
+                + " / " + MaschinenSichtbarkeit2String(lefm.SichtbarkeitReadonly, lefm.Archiv);
 
             lvi.SubItems[chSichtbarkeit.Index].Text = sichtbarkeit;
             lvi.SubItems[chBeschreibung.Index].Text = lefm.Beschreibung;
@@ -308,13 +306,9 @@
             {
                 sichtbarkeit += Fenvito.Globalization.Sprachtools.Translate("nie");
             }
-            else if (lefa.Archiv)
-            {
-                sichtbarkeit += Fenvito.Globalization.Sprachtools.Translate("auto (nein)");
-            }
             else
             {
-                sichtbarkeit += Fenvito.Globalization.Sprachtools.Translate("auto (ja)");
+                sichtbarkeit += AutomatikSichtbarkeit2String(lefa.Archiv);
             }
 
             lvi.SubItems[chAKSichtbar.Index].Text = sichtbarkeit;
@@ -524,8 +518,8 @@
         {
             lvi.SubItems[chAblageBez.Index].Text = lefa.Bezeichnung;
             lvi.SubItems[chAblageKommentar.Index].Text = lefa.Kommentar;
-            lvi.SubItems[chAblageSichtbarA.Index].Text = lefa.SichtbarkeitAdmin == LEFsichtbarkeit.IMMER ? Fenvito.Globalization.Sprachtools.Translate("ja") : Fenvito.Globalization.Sprachtools.Translate("nein");
-            lvi.SubItems[chAblageSichtbarR.Index].Text = lefa.SichtbarkeitReadonly == LEFsichtbarkeit.IMMER ? Fenvito.Globalization.Sprachtools.Translate("ja") : Fenvito.Globalization.Sprachtools.Translate("nein");
+            lvi.SubItems[chAblageSichtbarA.Index].Text = AblageSichtbarkeit2String(lefa.SichtbarkeitAdmin);
+            lvi.SubItems[chAblageSichtbarR.Index].Text = AblageSichtbarkeit2String(lefa.SichtbarkeitReadonly);
             lvi.Tag = lefa;
         }
         /// <summary>
@@ -535,8 +529,8 @@
         {
             lvi.SubItems[chFlBez.Index].Text = lefa.Bezeichnung;
             lvi.SubItems[chFlKommentar.Index].Text = lefa.Kommentar;
-            lvi.SubItems[chFlSichtbarA.Index].Text = lefa.SichtbarkeitAdmin == LEFsichtbarkeit.IMMER ? Fenvito.Globalization.Sprachtools.Translate("ja") : Fenvito.Globalization.Sprachtools.Translate("nein");
-            lvi.SubItems[chFlSichtbarR.Index].Text = lefa.SichtbarkeitReadonly == LEFsichtbarkeit.IMMER ? Fenvito.Globalization.Sprachtools.Translate("ja") : Fenvito.Globalization.Sprachtools.Translate("nein");
+            lvi.SubItems[chFlSichtbarA.Index].Text = AblageSichtbarkeit2String(lefa.SichtbarkeitAdmin);
+            lvi.SubItems[chFlSichtbarR.Index].Text = AblageSichtbarkeit2String(lefa.SichtbarkeitReadonly);
             lvi.Tag = lefa;
         }
         /// <summary>
@@ -546,8 +540,8 @@
         {
             lvi.SubItems[chSpedBez.Index].Text = lefa.Bezeichnung;
             lvi.SubItems[chSpedKommentar.Index].Text = lefa.Kommentar;
-            lvi.SubItems[chSpedSichtbarA.Index].Text = lefa.SichtbarkeitAdmin == LEFsichtbarkeit.IMMER ? Fenvito.Globalization.Sprachtools.Translate("ja") : Fenvito.Globalization.Sprachtools.Translate("nein");
-            lvi.SubItems[chSpedSichtbarR.Index].Text = lefa.SichtbarkeitReadonly == LEFsichtbarkeit.IMMER ? Fenvito.Globalization.Sprachtools.Translate("ja") : Fenvito.Globalization.Sprachtools.Translate("nein");
+            lvi.SubItems[chSpedSichtbarA.Index].Text = AblageSichtbarkeit2String(lefa.SichtbarkeitAdmin);
+            lvi.SubItems[chSpedSichtbarR.Index].Text = AblageSichtbarkeit2String(lefa.SichtbarkeitReadonly);
             lvi.Tag = lefa;
         }
 
